The op names of edit_network are typed out by hand in several descriptions that an agent reads: the tool's own, the op field's, and those of the ids and reductions fields. Nothing ties these copies together, so a renamed or mistyped op can leave one description advertising a name that another contradicts, and an agent has no way to tell which is right. Each op name should be written once for all the descriptions. This is a pure cleanup: every description must read exactly as it does today, and op values must be passed on as they are now.

The descriptions on this tool are its real documentation, because an agent decides what to put in op by reading them. Today the seven op names sit inside ordinary string literals. The tool description lists all seven with their fields, and the description of Op lists all seven again. The descriptions of Ids and Reductions then repeat set_lane_change_distance and add_reduced_speed_area once more. That makes sixteen hand-typed copies of seven names.

The comment above the tool admits the weakness: it says that renaming one string means changing the other. It only speaks of the description, Op's values and the JsonPropertyName attributes, so somebody who follows it can still miss the text on Ids or Reductions. The compiler cannot help, since a misspelled word inside a literal is still a valid literal. The cause is simply that the names have no definition that the descriptions can refer to.

I want one constant per op name, in a small internal static class called McpEditOps, and I want all four descriptions to be built from those constants. Attribute arguments must be compile-time constants, and concatenating string literals with const string members satisfies that rule. A static readonly field or a helper that joins an array would not compile there. I use plain concatenation with + rather than constant interpolated strings, because the existing descriptions are already written that way and it does not depend on a recent language version.

An enum for Op would look tidier, but it would change behaviour. The comment on Op says that the value is passed through as given, with no check against the names listed. With an enum, an unknown op would probably fail while the JSON is being bound, before the edit code could answer for it. Op therefore stays a string, and the constants serve only the descriptions.

I also considered composing one shared constant that holds the whole list of names. The two long texts do not have the same shape, though: the tool description puts each op's fields in parentheses and separates the entries with semicolons, whereas the Op description is a comma-separated sentence ending in "or set_queue_evaluation." Only the names are common to both, so the name is the right unit to share. The field lists appear once, in the tool description, and can stay there.

The delicate part is the text itself, because spaces and punctuation at the joins are easy to lose. Take change_detector. The present literals give "change_detector (id, and any of length, port, lane, position); " split over two lines. The new form joins the value of ChangeDetector to " (id, and any of length, port, lane, position); ", with the leading space inside the second literal, and the result is the same. The description of Ids works the same way: "Object numbers, for " plus the constant plus "." still gives "Object numbers, for set_lane_change_distance."

The gain shows when a name is wrong. Suppose someone changes change_detector to change_detectors in the Op description only. Under the present lines this compiles, and the tool description goes on offering change_detector while the op field offers change_detectors. Under the new lines the same change has to be made to the value of ChangeDetector, so both texts move together, and a misspelled reference to the constant does not compile. A wrong value in the constant would still be wrong, but it would be equally wrong everywhere and so easier to notice.

The constants do not become the authority on what the editor accepts. That is decided where the op string is interpreted, which is probably behind the API call, so the comment on the new class says that the names have to match what the API expects. Field names such as start_time and queue_max_length also remain spelled out in the tool description and have to agree with the JsonPropertyName attributes. The comment above the tool must therefore be narrowed to field names rather than removed.

Nothing changes for the rest of the program. Program.cs registers the tools through WithTools<EditTools>(), and neither that type nor the tool's signature is affected. McpEditOps is internal, so it adds nothing to the public surface, and JSON written by agents today keeps its meaning because no property name is altered.

A test should pin the final text, not the way it is assembled. Reading the DescriptionAttribute from EditNetwork, Op, Ids and Reductions by reflection, and comparing each with the full literal text, would catch a lost space or semicolon. The expected strings should be typed out in the test instead of being built from McpEditOps, because otherwise a wrong constant would agree with itself.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// The hints tell clients that the tool writes files and that repeating a call is not a
-        /// no-op. The op and field names spelled out in the description are the same strings as
-        /// Op's values and the JsonPropertyName attributes below, so renaming one means changing
-        /// the other.
+        /// no-op. The op names in the description come from McpEditOps. The field names are spelled
+        /// out in it and are the same strings as the JsonPropertyName attributes below, so renaming
+        /// a field means changing both.
         /// </summary>
         [McpServerTool(Name = "edit_network", Title = "Edit a Vissim network",
             ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
@@ -44,13 +44,16 @@
                      "output_path, together with its .vhelper project, project data and layout. Edits apply " +
                      "in order; if one fails, nothing is saved and the result says which and why. Positions " +
                      "and lengths are meters (as Vissim stores them, whatever the display units). Ops and " +
-                     "their fields: move_desired_speed_decision (id, link, lane, position); change_detector " +
-                     "(id, and any of length, port, lane, position); set_lane_change_distance (ids of " +
-                     "connectors, value in m); move_signal_head (id, link, lane, position); " +
-                     "add_reduced_speed_area (link, lane, position, length, optional reductions; without " +
-                     "them the highest-numbered reduced speed area's are copied); set_route_relative_flow " +
-                     "(decision, route, start_time in s, value); set_queue_evaluation (queue_max_length " +
-                     "and/or node_delay_segment_start, m). Prefer saving to a new output_path and running " +
+                     "their fields: " +
+                     McpEditOps.MoveDesiredSpeedDecision + " (id, link, lane, position); " +
+                     McpEditOps.ChangeDetector + " (id, and any of length, port, lane, position); " +
+                     McpEditOps.SetLaneChangeDistance + " (ids of connectors, value in m); " +
+                     McpEditOps.MoveSignalHead + " (id, link, lane, position); " +
+                     McpEditOps.AddReducedSpeedArea + " (link, lane, position, length, optional reductions; " +
+                     "without them the highest-numbered reduced speed area's are copied); " +
+                     McpEditOps.SetRouteRelativeFlow + " (decision, route, start_time in s, value); " +
+                     McpEditOps.SetQueueEvaluation + " (queue_max_length and/or node_delay_segment_start, m). " +
+                     "Prefer saving to a new output_path and running " +
                      "check_network_coding on it before replacing the original. Saving over network_path " +
                      "needs overwrite=true and keeps the original as .bak.")]
         public static Task<CallToolResult> EditNetwork(
@@ -84,6 +87,28 @@
     }
 
     /// <summary>
+    /// The op names an agent can write in McpNetworkEdit.Op, defined once so that every description
+    /// spells them the same way. They have to match the names the API expects; Op itself is not
+    /// checked against them here.
+    /// </summary>
+    internal static class McpEditOps
+    {
+        internal const string MoveDesiredSpeedDecision = "move_desired_speed_decision";
+
+        internal const string ChangeDetector = "change_detector";
+
+        internal const string SetLaneChangeDistance = "set_lane_change_distance";
+
+        internal const string MoveSignalHead = "move_signal_head";
+
+        internal const string AddReducedSpeedArea = "add_reduced_speed_area";
+
+        internal const string SetRouteRelativeFlow = "set_route_relative_flow";
+
+        internal const string SetQueueEvaluation = "set_queue_evaluation";
+    }
+
+    /// <summary>
     /// One network edit, as an agent writes it. Fields a given op does not use are left out.
     /// </summary>
     public sealed class McpNetworkEdit
@@ -92,8 +117,10 @@
         /// Passed through as given, with no check here against the op names listed.
         /// </summary>
         [JsonPropertyName("op")]
-        [Description("move_desired_speed_decision, change_detector, set_lane_change_distance, move_signal_head, "
-            + "add_reduced_speed_area, set_route_relative_flow or set_queue_evaluation.")]
+        [Description(McpEditOps.MoveDesiredSpeedDecision + ", " + McpEditOps.ChangeDetector + ", "
+            + McpEditOps.SetLaneChangeDistance + ", " + McpEditOps.MoveSignalHead + ", "
+            + McpEditOps.AddReducedSpeedArea + ", " + McpEditOps.SetRouteRelativeFlow + " or "
+            + McpEditOps.SetQueueEvaluation + ".")]
         public string Op { get; set; }
 
         /// <summary>
@@ -108,7 +135,7 @@
         /// ToApi hands this same List instance to NetworkEdit, not a copy.
         /// </summary>
         [JsonPropertyName("ids")]
-        [Description("Object numbers, for set_lane_change_distance.")]
+        [Description("Object numbers, for " + McpEditOps.SetLaneChangeDistance + ".")]
         public List<long> Ids { get; set; }
 
         [JsonPropertyName("link")]
@@ -163,7 +190,7 @@
         /// empty list, so the API can still tell the two apart.
         /// </summary>
         [JsonPropertyName("reductions")]
-        [Description("For add_reduced_speed_area: desired speed per vehicle class.")]
+        [Description("For " + McpEditOps.AddReducedSpeedArea + ": desired speed per vehicle class.")]
         public List<McpSpeedReduction> Reductions { get; set; }
 
         /// <summary>
